User lookups in this class don't handle deactivated users the same way, and callers cannot choose. Listing users by role always drops inactive users. Finding a user by login or display name may hand back a user who no longer has access. Callers that resolve a name in order to assign a record to someone need a way to say "only active users". Reporting code that lists users by role needs a way to say "include inactive ones too". There should also be a plain way to ask whether a given user is active. Every current call must behave exactly as it does now.

Today the class answers "which users" in two different ways. `GetUsers(roles)` filters `actfwk.Users.ActiveUsers`, and its comment says so: only active users are considered. `getUserFromDisplayName` searches `actfwk.Users.Users`, which is probably the full list including deactivated accounts, since the framework exposes `ActiveUsers` separately. The login path calls `actfwk.Users.GetUser(loginName)` and returns whatever it finds. It probably does not care about active status either. So the role listing hides inactive users, the name lookups expose them, and no caller can change either behaviour.

That matters for the name lookups in particular. Some call sites resolve a field value to a user by display name and then assign it as the new user on an opportunity. Others resolve a login name with `checkBothNames` set to true. If the name belongs to someone who has been deactivated, those callers get a user they probably should not be assigning work to. The role listing has the opposite gap. A report of everyone who has ever held the manager role cannot be built from `GetUsers`, because the inactive ones are dropped before the role filter runs.

I want two opt-in switches and one small query. `getUser(string, ...)` gets a trailing `activeOnly` parameter that defaults to false. `GetUsers` gets a trailing `includeInactive` parameter that also defaults to false. A public `isActiveUser` answers the question for a single user, and a null argument means the current user, the same convention `isAdimistrator` and `isAdimistratorOrManager` already follow.

The two flags point in opposite directions, and that is deliberate. Each default has to reproduce what the method does now. A flag shared by both methods would force one of them to change behaviour for existing callers. `getUser` currently includes inactive users, so its switch narrows. `GetUsers` currently excludes them, so its switch widens. With both at false, every existing call keeps its current result.

To keep the two methods from each choosing a list on their own, I add a private `getCandidates(bool activeOnly)`. It returns `ActiveUsers` or `Users` as an `IEnumerable<Act.Framework.Users.User>`. Both collections are already enumerated as users in this class through `Where` and `FirstOrDefault`, so the conversion needs nothing new. `System.Collections.Generic` is already imported. `getUserFromDisplayName` takes the flag and calls `FirstOrDefault` on the candidates, keeping the same case-insensitive comparison and null skip. `GetUsers` passes `!includeInactive` and keeps its `Where` on role membership and its `ToArray`.

The login path is the subtle part. `actfwk.Users.GetUser(loginName)` is a framework call that I leave alone. When `activeOnly` is true and the user it returns is inactive, I treat that as not found. Control then reaches the existing `checkBothNames` branch, which tries the display name with the same flag. That seems right: an inactive match by login should not block an active match by display name. I update the comment there so it says the fallback also fires in that case. The empty-login branch at the top passes `activeOnly` to the display-name helper too, so both entry points follow the same rule.

`isActiveUser` checks whether `ActiveUsers` contains the user. This relies on the framework returning the same user instances from `CurrentUser`, `GetUser` and its lists, or on the user type defining equality sensibly. That is probably true, since the class already compares `Role` objects with `==` and `Contains`, but a test should confirm it by passing a user obtained from `GetUser(loginName)`.

Some edge cases. `GetUsers` with a null roles array still throws from `ToList`, and an empty array still gives an empty result, so I keep that part of the comment. If `activeOnly` is true and `CurrentUser` were somehow inactive, `isActiveUser()` simply returns false; nothing else depends on it. `getUserFromDisplayName` still returns null for a blank name before it looks at any list.

Here is an example. Suppose a deactivated user has login `jdoe` and display name `Jane Doe`, and an active user exists with a different login and the display name `jane doe`. `getUser("jdoe", "Jane Doe", true)` returns the inactive user today, and it still does with the new default. `getUser("jdoe", "Jane Doe", true, true)` rejects the inactive login match, falls back to the display name over active users only, and returns the active `jane doe` user, because the comparison ignores case. `getUser(null, "Jane Doe", false, true)` goes straight to the display-name search over active users and returns that same active user, whereas without the flag it returns whichever match comes first in the full list.

Another example is the role listing. If there is one active and one deactivated manager, `GetUsers(new[] { actfwk.Roles.Role_Manager })` returns an array of one, both before and after. `GetUsers(new[] { actfwk.Roles.Role_Manager }, true)` returns both.

Tests should pin several things. With all flags at their defaults, results must be unchanged for login, display-name and role lookups. The `activeOnly` rejection must fall through to the display name only when `checkBothNames` is true; with it false, an inactive login match gives null. `includeInactive` must widen `GetUsers` without affecting the role filter. `isActiveUser` with no argument must report on the current user.

@@ -36,8 +36,11 @@
         /// apellidos de sus contactos.
         /// </summary>
         /// <param name="loginName"></param>
+        /// <param name="displayName"></param>
+        /// <param name="checkBothNames"></param>
+        /// <param name="activeOnly">Si es true, los usuarios inactivos se tratan como no encontrados.</param>
         /// <returns></returns>
-        public Act.Framework.Users.User getUser(string loginName, string displayName = null, bool checkBothNames = false)
+        public Act.Framework.Users.User getUser(string loginName, string displayName = null, bool checkBothNames = false, bool activeOnly = false)
         {
             // With no login name, only the display name is tried, whatever checkBothNames says.
             if (String.IsNullOrWhiteSpace(loginName))
@@ -46,24 +49,24 @@
                 {
                     return null;
                 }
-                return getUserFromDisplayName(displayName);
+                return getUserFromDisplayName(displayName, activeOnly);
             }
 
             var user = actfwk.Users.GetUser(loginName);
-            if (user != null)
+            if (user != null && (!activeOnly || isActiveUser(user)))
             {
                 return user;
             }
-            // The login lookup failed, so the display name is tried only when the caller asked for
-            // both.
+            // The login lookup failed (or, with activeOnly, found an inactive user), so the display
+            // name is tried only when the caller asked for both.
             if (checkBothNames)
             {
-                return getUserFromDisplayName(displayName);
+                return getUserFromDisplayName(displayName, activeOnly);
             }
             return null;
         }
 
-        private Act.Framework.Users.User getUserFromDisplayName(string displayName)
+        private Act.Framework.Users.User getUserFromDisplayName(string displayName, bool activeOnly)
         {
             if (String.IsNullOrWhiteSpace(displayName))
             {
@@ -71,21 +74,23 @@
             }
 
             // Unlike the team lookup, this match ignores case. Users with no display name are
-            // skipped, and the first match in list order wins.
-            return actfwk.Users.Users.FirstOrDefault(x => x.DisplayName != null && x.DisplayName.Equals(displayName, StringComparison.OrdinalIgnoreCase));
+            // skipped, and the first match in list order wins. With activeOnly, only active users
+            // are searched.
+            return getCandidates(activeOnly).FirstOrDefault(x => x.DisplayName != null && x.DisplayName.Equals(displayName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
         /// Obtiene un arreglo de los usuarios que están en alguno de los roles del arreglo de roles $roles.
         /// </summary>
         /// <param name="roles"></param>
+        /// <param name="includeInactive">Si es true, también se incluyen los usuarios inactivos.</param>
         /// <returns></returns>
-        public Act.Framework.Users.User[] GetUsers(Act.Framework.Roles.Role[] roles)
+        public Act.Framework.Users.User[] GetUsers(Act.Framework.Roles.Role[] roles, bool includeInactive = false)
         {
-            // Only active users are considered. An empty roles array gives an empty result, and a
-            // null one throws from ToList.
+            // By default only active users are considered; includeInactive searches every user. An
+            // empty roles array gives an empty result, and a null one throws from ToList.
             List<Act.Framework.Roles.Role> rolesList = roles.ToList();
-            return actfwk.Users.ActiveUsers.Where(x => rolesList.Contains(x.Role)).ToArray();
+            return getCandidates(!includeInactive).Where(x => rolesList.Contains(x.Role)).ToArray();
         }
 
         public bool isAdimistrator(Act.Framework.Users.User user = null)
@@ -101,5 +106,26 @@
             // Any other role gives false, including a user with no role.
             return user.Role == actfwk.Roles.Role_Administrator || user.Role == actfwk.Roles.Role_Manager;
         }
+
+        /// <summary>
+        /// Indica si el usuario $user está activo. Sin argumento se usa el usuario actual.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        public bool isActiveUser(Act.Framework.Users.User user = null)
+        {
+            // Null means the current user, as in isAdimistrator.
+            user = user ?? actfwk.CurrentUser;
+            return actfwk.Users.ActiveUsers.Contains(user);
+        }
+
+        private IEnumerable<Act.Framework.Users.User> getCandidates(bool activeOnly)
+        {
+            if (activeOnly)
+            {
+                return actfwk.Users.ActiveUsers;
+            }
+            return actfwk.Users.Users;
+        }
     }
 }
